The checkbox only works with the mouse. It never takes keyboard focus, so Tab skips it in the settings dialog, the image editor and the video exam dialog. Space does nothing, and there is no focus cue. Users who move through these dialogs by keyboard cannot change these options at all.

The checkbox should behave like a standard Windows check box. It should take part in tab navigation and take focus when clicked. Holding Space should show the pressed look, releasing it should toggle the value and raise the change notification, and Escape should cancel a held press. A dotted focus rectangle should appear around the label when keyboard cues are on.

Today the control is a painted panel. Its state depends only on mouse events. OnMouseEnter and OnMouseLeave set _isMouseOver, and OnMouseDown and OnMouseUp set _isMouseDown. The Click handler TwCheckBoxClick flips valueChecked when the left button was used. Nothing in InitializeComponent makes the control selectable or a tab stop, so it behaves like a plain panel: it never receives focus, never gets key events, and has no way of showing that it is the current control. That is the gap. The callers build dialogs full of these checkboxes, and none of them can be reached or toggled by keyboard.

The first part of the fix is making the control focusable. I add SetStyle(ControlStyles.Selectable, true) and TabStop = true in InitializeComponent, next to where the Click handler is wired. I also set AccessibleRole to CheckButton, so assistive tools report it as a check box rather than a generic pane. A control placed on a form now joins the tab order by its TabIndex, which the dialogs already assign through the designer or get by default. The only visible change for callers is that Tab now stops on these checkboxes.

Clicking should also move focus to the checkbox, as it does for a native one. Otherwise a user who clicks and then presses Space would toggle whatever control had focus before. I do this in OnMouseDown, only for the left button, only when CanFocus is true, and only when the control is not already Focused. The existing _isMouseDown assignment and Invalidate call stay as they are.

For the keyboard itself I copy the native check box behaviour. Space shows the pressed look while held and toggles on release. Toggling on key-down would repeat with auto-repeat and feel wrong. I add a separate _isKeyDown flag rather than reusing _isMouseDown. OnMouseUp clears _isMouseDown unconditionally, so a stray mouse-up during a held Space would lose the key press, and a held mouse button would be cleared by a Space release. Keeping the two apart avoids both problems.

The painting code needs to treat either source of press the same way. I add a private IsPressed property that returns _isMouseDown || _isKeyDown. I then use it in the four places that currently read _isMouseDown for appearance. GetMouseOverColor and the outline condition in PaintCheckMark use the hover-without-press test. PaintRectBackground uses it to fill the box solid. GetCheckBoxImage uses it to choose the pressed image. After that, a held Space looks exactly like a held left button. I update the comment in PaintRectBackground, because it currently says the fill happens "while the mouse is pressed", which will no longer be the whole story.

OnKeyDown sets _isKeyDown on Space and invalidates only on the transition, so auto-repeat does not cause a stream of repaints. It marks the event handled. OnKeyUp checks for Space with _isKeyDown set, clears the flag and toggles. Checking the flag matters. Without it, a Space pressed on another control and released after focus moved here would toggle this checkbox without the user ever pressing it. The Escape case in OnKeyDown clears _isKeyDown and repaints, so the following Space key-up finds no flag and does nothing. That is the cancel behaviour of the native control.

Escape has one catch. In a dialog with a CancelButton, Escape is a dialog key and is handled in ProcessDialogKey before KeyDown is ever raised, so the cancel branch would never run. I override IsInputKey to return true for Escape only while _isKeyDown is set. A held Space then cancels the press instead of closing the dialog. A plain Escape still goes to the form and cancels it as before. Space is not a dialog key, so it reaches OnKeyDown without help.

The toggle logic now has two callers. I extract ToggleValue, which flips valueChecked, calls RaiseValueChanged and invalidates: the same three statements TwCheckBoxClick runs today. TwCheckBoxClick keeps its MouseEventArgs cast and its left-button check and calls ToggleValue, so mouse behaviour is unchanged. I do not route the keyboard path through Click, because that cast would throw on plain EventArgs. I also do not use the Value setter: it would behave the same, but ToggleValue states the intent. In both paths the change notification is raised exactly as now, and ImageEditor's _fitToPanelCheckBox_OnValueChanged fires for keyboard toggles too, which is what that code probably expects.

Focus changes need two small overrides. OnGotFocus invalidates so the focus cue appears. OnLostFocus clears _isKeyDown and invalidates. Without the reset, tabbing away, or another window activating, while Space is held would leave the box drawn pressed indefinitely, because the key-up goes elsewhere. After the reset, that key-up does nothing when focus returns.

The focus cue is drawn in PaintLabel right after DrawString. It is drawn only when Focused and ShowFocusCues are both true, so mouse-only users see no dotted rectangle, matching Windows. The rectangle wraps the measured text. Its left edge is LabelOffset - 2, its top is (int)y - 1, its width is (int)textSize.Width + 2 and its height is (int)textSize.Height + 2. I draw it with ControlPaint.DrawFocusRectangle, which comes from System.Windows.Forms and is already imported.

The width matters because SetBoundsCore forces the control width to LabelOffset + (int)textSize.Width through CalculateWidth, and I do not want to change the control's size for callers. Take LabelOffset of 30 and a text width of 70: the control is 100 wide. The rectangle starts at x 28 and is 72 wide, so its last pixel column is 99, just inside the control. With a height of 32 and a text height of 14, y is 32/2 - 7 + 1 = 10, so the rectangle spans rows 9 to 24 and fits vertically. A version 4 pixels wider would be clipped at the right edge.

Two examples show the before and after. Say focus sits on the control just before a "Keep ratio" checkbox whose value is false, and the user presses Tab. Today focus jumps past the checkbox, and Space does nothing to it. With the new lines, Tab lands on it and a focus rectangle frames "Keep ratio". Holding Space fills the box solid, exactly as a held left button does. Releasing Space sets Value to true, raises OnValueChanged once and paints the checked image. In the second example, the user holds Space on a checked box and presses Escape. _isKeyDown clears, the unpressed checked image returns, the Space release changes nothing and the dialog stays open.

Some edge cases remain. A disabled checkbox cannot take focus, so no keyboard path reaches it, and the Enabled-based image choice is unchanged. Keyboard and mouse can both press at once. IsPressed stays true until both are released, and each release toggles only through its own path: mouse through Click, keyboard through the flag. A test should cover several behaviours. Tab reaches the control. Space key-down then key-up toggles Value and raises OnValueChanged exactly once. Auto-repeated key-downs do not toggle. Escape between down and up cancels the toggle and does not close a dialog with a CancelButton. Losing focus while Space is held leaves no pressed look behind. A left click still toggles as before, and a right click still does not.

@@ -42,6 +42,12 @@
 		private bool _isMouseDown;
 
 		/// <summary>
+		/// Set while Space is held on the focused control. Kept apart from the mouse flag so that a
+		/// mouse release does not cancel a keyboard press and the other way round.
+		/// </summary>
+		private bool _isKeyDown;
+
+		/// <summary>
 		/// One key shared by all instances, used to store and look up value-changed handlers in the
 		/// list.
 		/// </summary>
@@ -114,6 +120,10 @@
 			SuspendLayout();
 			Name = "TwCheckBox";
 			Size = new Size(142, TwUtil.GetDPIScaledValue(32));
+			// Lets the control take focus and join the tab order like a standard check box.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			AccessibleRole = AccessibleRole.CheckButton;
 			base.Click += TwCheckBoxClick;
 			ResumeLayout(false);
 		}
@@ -158,6 +168,11 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Clicking moves focus here, so a following Space acts on this control.
+			if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+			{
+				Focus();
+			}
 			_isMouseDown = true;
 			base.Invalidate();
 		}
@@ -191,6 +206,82 @@
 		{
 			base.OnEnabledChanged(e);
 			base.Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			base.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A Space press still held when focus leaves is dropped, so the box is not left drawn
+			// as pressed and the later key release does not toggle anything.
+			_isKeyDown = false;
+			base.Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// While Space is held, Escape cancels the press here instead of reaching the form's
+			// cancel button.
+			if (keyData == Keys.Escape && _isKeyDown)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Space)
+			{
+				// Holding Space shows the pressed look, as holding the left button does. Repeated
+				// key-downs from auto-repeat do not repaint again.
+				if (!_isKeyDown)
+				{
+					_isKeyDown = true;
+					base.Invalidate();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape && _isKeyDown)
+			{
+				_isKeyDown = false;
+				base.Invalidate();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Only a Space press that started on this control toggles it, on release, matching
+			// the standard check box.
+			if (e.KeyCode == Keys.Space && _isKeyDown)
+			{
+				_isKeyDown = false;
+				ToggleValue();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// True while the control is held down by the left mouse button or by Space.
+		/// </summary>
+		private bool IsPressed
+		{
+			get
+			{
+				return _isMouseDown || _isKeyDown;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -215,6 +306,13 @@
 			float y = base.Height / 2 - textSize.Height / 2f + 1f;
 			StringFormat format = new StringFormat();
 			graphics.DrawString(_text, Font, solidBrush, LabelOffset, y, format);
+			if (Focused && ShowFocusCues)
+			{
+				// The focus rectangle wraps the text and ends at the control's right edge, since
+				// the width is the label offset plus the measured text width.
+				Rectangle focusBounds = new Rectangle(LabelOffset - 2, (int)y - 1, (int)textSize.Width + 2, (int)textSize.Height + 2);
+				ControlPaint.DrawFocusRectangle(graphics, focusBounds);
+			}
 			solidBrush.Dispose();
 		}
 
@@ -222,7 +320,7 @@
 		{
 			// Solid black is used only while hovering without pressing; otherwise black at alpha
 			// 204.
-			if (_isMouseOver && !_isMouseDown)
+			if (_isMouseOver && !IsPressed)
 			{
 				return Color.Black;
 			}
@@ -256,9 +354,9 @@
 				// from the top. A height of 32 and a size of 16 give 8.
 				int x = base.Height / 2 - CheckBoxSize / 2;
 				graphics.DrawRectangle(pen, x, x, CheckBoxSize, CheckBoxSize);
-				if (_isMouseDown)
+				if (IsPressed)
 				{
-					// While the mouse is pressed, the box is filled solid.
+					// While pressed by the mouse or by Space, the box is filled solid.
 					graphics.FillRectangle(brush, x, x, CheckBoxSize, CheckBoxSize);
 				}
 			}
@@ -281,7 +379,7 @@
 			// DPI.
 			graphics.DrawImage(GetCheckBoxImage(), x, x, TwUtil.GetDPIScaledValue(GetCheckBoxImage().Width), TwUtil.GetDPIScaledValue(GetCheckBoxImage().Height));
 			// While hovering, the square outline is drawn over the check image.
-			if (_isMouseOver && !_isMouseDown)
+			if (_isMouseOver && !IsPressed)
 			{
 				PaintRectBackground(paint);
 			}
@@ -290,7 +388,7 @@
 		private Image GetCheckBoxImage()
 		{
 			// The disabled state uses the same image as the pressed state.
-			if (_isMouseDown || !Enabled)
+			if (IsPressed || !Enabled)
 			{
 				return TALBEVANResources.CheckBoxCheckedPressed;
 			}
@@ -308,10 +406,19 @@
 			// state.
 			if (((MouseEventArgs)e).Button == MouseButtons.Left)
 			{
-				valueChecked = !valueChecked;
-				RaiseValueChanged(valueChecked);
-				base.Invalidate();
-			}
+				ToggleValue();
+			}
+		}
+
+		/// <summary>
+		/// Flips the state, raises the value-changed event and repaints. Shared by the mouse click
+		/// and the Space key.
+		/// </summary>
+		private void ToggleValue()
+		{
+			valueChecked = !valueChecked;
+			RaiseValueChanged(valueChecked);
+			base.Invalidate();
 		}
 
 		static TwCheckBox()
